The oly_thor test command carries on when its arguments are mistyped. "oly_thor fill 12,5" fills the bar to 100, because a number it cannot read is treated like no number at all. "cloud 12 x" applies the sphere and silently drops the soft value, and a word such as "strat" just prints the status as though it had worked. NaN and infinity are accepted as amounts.

Such input should be refused with a message that repeats it, and nothing should change. Leaving a number out must work as before, and a "-" should leave a cloud value unset. The help text should mention it.

The command exists to put the Power of Thor meter and the cloud into a known state, so the worst thing it can do is reach a different state from the one typed and say nothing. That is what happens with fill. The local starts at 100, and it is overwritten only if the second argument parses. A failed parse therefore ends in the same place as a missing argument, and SetBar receives 100 in both cases.

The cause is that two situations share one default. Leaving the number out is a documented form, since the help shows it in brackets, and 100 is a sensible meaning for it. Typing something unreadable is a mistake and deserves an answer. The condition has to separate "there is no argument" from "there is one and it is no good", and only the first may fall back to the full bar.

Take "fill 12,5", which somebody used to a decimal comma could easily type. The parse uses NumberStyles.Float with the invariant culture, which accepts neither a decimal comma nor a thousands separator, so it fails and SetBar gets 100. With the new condition the same input prints "oly_thor: nothing done, fill needs a number, got '12,5'" and returns before SetBar. "fill 12.5" still passes 12.5, and a bare "fill" never reaches the parse and still passes 100.

The cloud branch has the same weakness in a milder form, and its comment even describes it: "cloud 12 x" hands Tune a sphere of 12 and a null soft. Half the request is applied and the other half vanishes. I want both arguments read before Tune is called, so that a bad second value also holds back the first. For "cloud 12 x" the new path prints that cloud soft must be a number or -, got 'x', and Tune is not called at all.

There is one real use hidden in that leniency. Because each value is parsed on its own, any unreadable word in the first position is at present a way to give only the soft value. Refusing every unreadable word would take that away. A "-" does not parse as a float, so today "cloud - 5" already yields a null sphere and a soft of 5. I keep exactly that result and make the dash the one accepted placeholder, for either position. It has to appear in the help, otherwise nobody would find it once other words stop working.

Unknown subcommands are the third form of the same fault. The switch ends after blast with no default, so "strat" matches nothing and control falls through to the status report. That report looks like the one after a successful action, and the typist has to notice that the state did not move. I give the empty word its own case, because the bare command is the documented way to ask for the status, and let everything else end in a refusal that repeats the word and shows the help text.

Parsing alone is not quite enough as the test for a usable number. With these styles and this culture, "NaN" is a successful parse, so "fill NaN" now passes NaN to SetBar. Whether the meter guards against that still has to be checked, but NaN slips through ordinary comparisons, so a simple range clamp would probably not catch it. Neither NaN nor an infinity is a meaningful amount for a bar or a cloud, so I count them as unreadable in the shared reader, which covers fill and both cloud values.

I considered just adding an else with a message to each of the three parses. That would repeat the parse arguments and the finiteness test three times, and the cloud branch would still need care to avoid applying half. A small reader for a required number, a second one on top of it for an optional argument, and one method for the refusal line keep each case short and the wording uniform. The optional reader returns true with null for a missing argument or a dash, and false only for something present but unusable, which is the distinction the old code lacks.

I am deliberately not touching the range of the numbers. A fill of 500 or of -3 is readable, and what the meter does with it is its own business, probably a clamp. Rejecting such values here would add a second opinion about limits, and a test command is a reasonable way to try them. Surplus arguments after the expected ones also stay ignored, as they are now.

The comments need attention too. The header says every path other than cloud prints the meter's values, which is no longer true once a refusal returns early, so it should mention that outcome. The cloud comments promise that an unreadable number stays unset and use "cloud 12 x" as their example; both statements would become wrong and have to describe the new rule instead.

A check of this should pin down the pairs that used to collapse: "fill" gives 100 while "fill abc" leaves the bar alone; "cloud 12" passes 12 and null; "cloud - 5" passes null and 5; "cloud 12 x" does not reach Tune. It should also confirm that "fill NaN" is refused, that the bare command still prints the status, and that an unknown word does not. The refusal uses the same null-tolerant call on the terminal as the other output, so running without one stays safe.

@@ -1,7 +1,8 @@
 /*
  * Tests the Power of Thor meter, with the same fill, empty, start and stop forms as the rage
  * command, plus a storm blast at the current set level and cloud tuning. cloud prints only
- * ThorCloud.Tune's result and returns. Every other path prints the meter's local values, the
+ * ThorCloud.Tune's result and returns. An unknown word or an unusable number is refused with one
+ * message and changes nothing. Every other path prints the meter's local values, the
  * values decoded from the player's ZNetView, the carry weight, the current environment, the rain
  * and storm flags from ThorStorm.Weather and the combined stamina regen factor.
  */
@@ -17,8 +18,8 @@
     public override string Name => "oly_thor";
 
     public override string Help =>
-        "oly_thor | fill [n] | empty | start | stop | blast | cloud [sphere] [soft]"
-        + "  (Power of Thor test)";
+        "oly_thor | fill [n] | empty | start | stop | blast | cloud [sphere|-] [soft|-]"
+        + "  (Power of Thor test; - leaves a cloud value unset)";
 
     public override bool IsCheat => true;
 
@@ -35,10 +36,11 @@
         {
             case "fill":
                 float with = 100f;
-                if (args.Length > 1)
+                // Only a missing number means a full bar; a mistyped one must not fill it.
+                if (args.Length > 1 && !TryReadNumber(args[1], out with))
                 {
-                    if (float.TryParse(args[1], NumberStyles.Float,
-                        CultureInfo.InvariantCulture, out float read)) with = read;
+                    Refuse(context, "fill needs a number, got '" + args[1] + "'");
+                    return;
                 }
                 ThorMeter.SetBar(with);
                 break;
@@ -54,25 +56,29 @@
                 break;
             case "cloud":
                 // oly_thor cloud [sphere] [soft]: each number given is handed
-                // to the cloud tuning; a missing or unreadable one stays unset.
-                float? sphere = null, soft = null;
-                // Each value is parsed on its own: "cloud 12 x" hands Tune a sphere of 12 and a
-                // null soft value.
-                if (args.Length > 1 && float.TryParse(args[1], NumberStyles.Float,
-                        CultureInfo.InvariantCulture, out float sphereValue))
+                // to the cloud tuning; a missing one or a "-" stays unset.
+                // Both are read before Tune is called, so "cloud 12 x" applies neither.
+                if (!TryReadOptional(args, 1, out float? sphere))
                 {
-                    sphere = sphereValue;
+                    Refuse(context, "cloud sphere must be a number or -, got '" + args[1] + "'");
+                    return;
                 }
-                if (args.Length > 2 && float.TryParse(args[2], NumberStyles.Float,
-                        CultureInfo.InvariantCulture, out float softValue))
+                if (!TryReadOptional(args, 2, out float? soft))
                 {
-                    soft = softValue;
+                    Refuse(context, "cloud soft must be a number or -, got '" + args[2] + "'");
+                    return;
                 }
                 context?.AddString("oly_thor cloud: " + ThorCloud.Tune(sphere, soft));
                 return;
             case "blast":
                 ThorStorm.Blast(player, ThorMeter.SetLevel);
                 break;
+            case "":
+                // The bare command only prints the status below.
+                break;
+            default:
+                Refuse(context, "unknown word '" + args[0] + "', expected " + Help);
+                return;
         }
         ThorMeter.Decode(ThorMeter.Read(
             player.GetComponent<ZNetView>()), out int bar, out bool burning, out int level);
@@ -89,6 +95,30 @@
             + $"; stamina regen x{StaminaRegen(player):0.00}");
     }
 
+    // Reads a number with a decimal point. NaN and the infinities can parse as floats but are no
+    // amount for the bar or the cloud, so they count as unreadable.
+    private static bool TryReadNumber(string text, out float value)
+    {
+        return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+            && !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    // True with null when the argument is missing or "-", false when it is there but unusable.
+    private static bool TryReadOptional(string[] args, int index, out float? value)
+    {
+        value = null;
+        if (args.Length <= index || args[index] == "-") return true;
+        if (!TryReadNumber(args[index], out float read)) return false;
+        value = read;
+        return true;
+    }
+
+    // Tells the user why the command did nothing.
+    private static void Refuse(Terminal context, string why)
+    {
+        context?.AddString("oly_thor: nothing done, " + why);
+    }
+
     // The stamina regen factor of the player's status effects together.
     private static float StaminaRegen(Player p)
     {
